The hero tests check that a state begins but rarely that it ends. Releasing the axis is never shown to stop the hero. A landed hero is never shown to jump again. Lifting the game manager's movement ban is never shown to give control back. Only one hit of damage is tested. The far checkpoint is never reached. Control after the pit respawn is never exercised. So a hero that stays frozen, unable to jump, or tied to an old checkpoint would pass. The suite should follow each blocked or changed state until normal control returns.

Almost every test here drives the hero into some state and stops there. The walk test asserts the position, facing and Speed after 25 frames right and 20 frames at half axis left. It never sets the axis back to 0. The jump test ends once the hero is back at y 0 and `m_Grounded` is true. The movement-ban test sets `CanMove` to false, checks that the hero stays at `Vector3.zero`, and ends. The damage test applies one hit of 30. The checkpoint test builds a second `CheckPoint` named "Far" at x 20 and never sends the hero there. The pit test checks `CanMove` after the respawn but never gives the hero any input. Each of these leaves the "and afterwards it works again" half unchecked. Regressions in that half are likely in a platformer: a flag not reset on landing, a ban not lifted, a respawn point captured only once.

I want each test to carry its scenario one step further, to where normal control is back. I don't want separate new tests for that. A separate test would rebuild the level and recreate the state from scratch, which duplicates the setup. More importantly, the interesting question is whether the state recovers after the exact sequence the test already performs. So the additions go at the end of the existing tests. Some tests get renamed so their names say they also check the return of control. Nothing gets loosened. Every existing assertion stays.

For walking, the hero ends near x 3, facing left, with Speed 0.5. I set the axis to 0, run one frame and record x as `stopped`. Over the next 10 frames x must not change (two decimals). Speed must read 0, and the horizontal velocity must be exactly 0. The hero must still face left with a negative x scale, because zero input is neither a push left nor a push right and should cause no flip. Then full axis right for 10 frames should turn the hero back: `m_FacingRight` true, positive scale. It should also move it 10 × 0.2 = 2 units, from about 3 to about 5. That speed matches the 0.2 per frame the test already relies on for the first 25 frames. A hero that keeps sliding with its last velocity would fail the stop check. A hero that flips on zero input would fail the facing check.

For jumping, the test ends with `m_Grounded` true. I also assert the animator's "Ground" bool is true again, since the test earlier checks that it turned false in the air. Then a fresh Jump press must lift the hero above height 1 within 10 frames and leave it ungrounded. That is the same threshold the first jump uses. If landing failed to re-arm the jump, this would catch it. The two-frame check that an airborne press adds no lift stays untouched.

The wall test's airborne part ends right after the hero is put at y 3 and its horizontal velocity is held at 0. The axis still pushes right. I let 60 frames pass. Falling 3 units should take well under that at the physics rate these tests run at, though I haven't worked it out exactly. Then the hero should be grounded again, `wallHit` true, and back at x 0.2. On the ground it walks up to the wall and stops there, the same 0.2 the first part of the test reaches. This checks that cancelling input in the air is tied to being airborne and does not stick after landing.

The ban test needs the manager twice, so I keep the `GameManager` in a local instead of looking it up again. After the 20 frozen frames I set `CanMove` back to true. The axis is still at 1, so within 10 frames the hero should be past x 1, about 2 units at 0.2 per frame. I don't assert on y at that point. The Jump press made during the ban might be buffered by the user-control layer, and whether it is isn't this test's question. So I release the axis, give 100 frames to settle, and require `m_Grounded`, which covers any jump that happened. Then I press Jump again and expect height above 1 within 10 frames. The walk of about 2 units plus settling keeps the hero well inside the floor the level already lets it reach at x 5 and 6.

The bare `PlatformerCharacter2D` test ends with a second jump call in the air adding less than 0.2. I wait 100 frames for it to land. Then `Move(0, false, false)` must leave the horizontal velocity at exactly 0, the grounded counterpart of the earlier `Move(0.5f…)` giving 5. `m_FacingRight` must still be false, because the last non-zero input was −1 under crouch. Then a jump from that resting height must rise more than 1 within 10 frames, measured relative to `height`. I don't know the floor's top for this hand-built object, so an absolute y would be guesswork.

For damage, the first hit leaves 70 of 100 with the bar at 0.7. The flicker color returns to `start` after 60 frames. I add a second hit of 30 after that. Health must be 40, the bar 0.4 of its max to three places, and the color must differ from `start` again three frames later. Then it must be back at `start` after another 60 frames. A flicker that only runs once, or a bar that only listens to the first change, fails here. Under the present test, 100 → 70 with the bar at 0.7 is all that is pinned down. With the additions, 100 → 70 → 40 with the bar at 0.7 then 0.4 is pinned down.

For checkpoints, the hero takes the checkpoint at x 6 and dies. It respawns at (6, 0) and settles on the floor. It is then moved to (20, 0). Two frames later the "Far" object must be gone, just as "CheckPoint" vanished when the hero arrived at 6. Lethal damage must then put it at (20, 0, 0), not (6, 0, 0), with 100 health, facing right and with its collider enabled, mirroring the first respawn's checks. A respawn point that is fixed at the first checkpoint taken would return (6, 0, 0) and fail.

For the pit, the test already shows the hero back at the origin with `CanMove` true and exactly one more interstitial shown, none loaded. I add axis right for 10 frames and require x past 1. `CanMove` being true is not the same as input actually moving the hero after a restart. I also repeat the check that the interstitial count is still `shown + 1` after those frames. That way the first frames of play after the restart can't trigger a second ad without the test noticing.

The header comment describes how the tests drive input and step the loop. I extend it to say that tests which block, change or end the hero's control also check that control comes back, so the longer test bodies read as intended. Comments inside the tests describe each new stage with the numbers it relies on, in the file's existing style.

All of this uses only what the file already calls: `CrossPlatformInputManager.SetAxis` and `SetButtonDown`, `EngineLoop.Frame` and `Frames`, and the hero's `m_FacingRight`, `m_Grounded`, `wallHit`, `Health` and `TakeDamage`. It also uses the animator's `GetFloat` and `GetBool`, `Rigidbody2D.velocity`, `PlatformerCharacter2D.Move`, `GameManager.CanMove`, `AdmobAd.Instance().InterstitialShown` and `GameObject.Find`. No new imports are needed.

The renamed tests are only discovered by xUnit by attribute, so nothing else depends on their names. Thresholds use `>` where frame-exact positions could differ by a step. Exact equality is kept where the code under test sets a value directly, such as a zero velocity from zero input or a respawn position assigned in one call.

@@ -3,7 +3,8 @@
  * CrossPlatformInputManager axes and buttons and stepping EngineLoop. Most tests build the level
  * through Frame.Level and run one frame before setting input, so the components have started. One
  * test instead assembles a bare PlatformerCharacter2D to check the stock character's Move
- * directly.
+ * directly. Where a test blocks, changes or ends the hero's control, it also follows the hero until
+ * normal control is back: input released, landing, the ban lifted, a second hit, a later checkpoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 public class HeroTests : Frame
 {
 	[Fact]
-	public void HeroWalksRightOnTheGroundWithTheAxisAndTurnsBack()
+	public void HeroWalksRightOnTheGroundWithTheAxisTurnsBackAndStops()
 	{
 		Level();
 		EngineLoop.Frame();
@@ -35,10 +36,30 @@
 		Assert.False(Hero.m_FacingRight);
 		Assert.True(Hero.transform.localScale.x < 0);
 		Assert.Equal(0.5f, Hero.GetComponent<Animator>().GetFloat("Speed"));
-	}
-
-	[Fact]
-	public void JumpLiftsAGroundedHeroOnlyAndItLandsAgain()
+
+		// Releasing the axis stops the hero where it stands. Speed drops to 0 and the hero keeps
+		// facing left, since zero input is no reason to turn.
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
+		EngineLoop.Frame();
+		float stopped = Hero.transform.position.x;
+		EngineLoop.Frames(10);
+		Assert.Equal(stopped, Hero.transform.position.x, 2);
+		Assert.Equal(0f, Hero.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(0f, Hero.GetComponent<Animator>().GetFloat("Speed"));
+		Assert.False(Hero.m_FacingRight);
+		Assert.True(Hero.transform.localScale.x < 0);
+
+		// Full axis right again turns the hero back and walks it 10 × 0.2 = 2 units further.
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		EngineLoop.Frames(10);
+		Assert.True(Hero.m_FacingRight);
+		Assert.True(Hero.transform.localScale.x > 0);
+		Assert.Equal(stopped + 2f, Hero.transform.position.x, 1);
+		Assert.Equal(1f, Hero.GetComponent<Animator>().GetFloat("Speed"));
+	}
+
+	[Fact]
+	public void JumpLiftsAGroundedHeroOnlyAndItLandsAndJumpsAgain()
 	{
 		Level();
 		EngineLoop.Frame();
@@ -59,6 +80,15 @@
 		EngineLoop.Frames(100);
 		Assert.Equal(0f, Hero.transform.position.y, 1);
 		Assert.True(Hero.m_Grounded);
+		Assert.True(Hero.GetComponent<Animator>().GetBool("Ground"));
+
+		// Landing gives the jump back: a fresh press lifts the hero above height 1 again within
+		// 10 frames.
+		CrossPlatformInputManager.SetButtonDown("Jump");
+		EngineLoop.Frames(10);
+		Assert.False(Hero.m_Grounded);
+		Assert.False(Hero.GetComponent<Animator>().GetBool("Ground"));
+		Assert.True(Hero.transform.position.y > 1);
 	}
 
 	[Fact]
@@ -83,23 +113,45 @@
 		EngineLoop.Frames(2);
 		Assert.False(Hero.m_Grounded);
 		Assert.Equal(0f, Hero.GetComponent<Rigidbody2D>().velocity.x);
-	}
-
-	[Fact]
-	public void HeroIgnoresInputWhileTheGameManagerForbidsMoving()
+
+		// Back on the floor after 60 frames, with the axis still pushing right, the hero walks up
+		// to the wall again and stops at x 0.2 as before: the cancel holds only in the air.
+		EngineLoop.Frames(60);
+		Assert.True(Hero.m_Grounded);
+		Assert.True(Hero.wallHit);
+		Assert.Equal(0.2f, Hero.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void HeroIgnoresInputWhileTheGameManagerForbidsMovingAndObeysItOnceAllowed()
 	{
 		Level();
 		EngineLoop.Frame();
 		// With CanMove false, neither the axis nor Jump moves the hero in 20 frames.
-		GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().CanMove = false;
+		GameManager manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
+		manager.CanMove = false;
 		CrossPlatformInputManager.SetAxis("Horizontal", 1);
 		CrossPlatformInputManager.SetButtonDown("Jump");
 		EngineLoop.Frames(20);
 		Assert.Equal(Vector3.zero, Hero.transform.position);
-	}
-
-	[Fact]
-	public void StandardCharacterWalksCrouchesFlipsAndJumpsOnlyFromTheGround()
+
+		// Allowing movement again hands control back: the axis, still at 1, walks the hero past
+		// x 1 in 10 frames.
+		manager.CanMove = true;
+		EngineLoop.Frames(10);
+		Assert.True(Hero.transform.position.x > 1);
+
+		// Once it has settled on the floor, a fresh Jump press lifts it above height 1.
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
+		EngineLoop.Frames(100);
+		Assert.True(Hero.m_Grounded);
+		CrossPlatformInputManager.SetButtonDown("Jump");
+		EngineLoop.Frames(10);
+		Assert.True(Hero.transform.position.y > 1);
+	}
+
+	[Fact]
+	public void StandardCharacterWalksCrouchesFlipsAndJumpsOnlyFromTheGroundAgainAfterLanding()
 	{
 		Scene.Floor(0, 40);
 		var go = new GameObject("Character");
@@ -132,6 +184,17 @@
 		character.Move(0, false, true);
 		EngineLoop.Frame();
 		Assert.True(go.transform.position.y - height < 0.2f);
+
+		// Back on the floor after 100 frames, zero input holds the character still and it keeps
+		// facing left. A jump from there rises more than 1 again within 10 frames.
+		EngineLoop.Frames(100);
+		character.Move(0, false, false);
+		Assert.Equal(0f, go.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.False(character.m_FacingRight);
+		height = go.transform.position.y;
+		character.Move(0, false, true);
+		EngineLoop.Frames(10);
+		Assert.True(go.transform.position.y - height > 1);
 	}
 
 	[Fact]
@@ -149,6 +212,16 @@
 		EngineLoop.Frames(3);
 		Assert.Equal(70, Hero.Health);
 		Assert.Equal(0.7f, bar.healthSlider.value / bar.healthSlider.maxValue, 3);
+		Assert.NotEqual(start, Hero.GetComponent<SpriteRenderer>().material.color);
+		EngineLoop.Frames(60);
+		Assert.Equal(start, Hero.GetComponent<SpriteRenderer>().material.color);
+
+		// A second hit of 30 leaves 40, the bar follows to 0.4, and the flicker runs again and
+		// ends again.
+		Hero.TakeDamage(30, null);
+		EngineLoop.Frames(3);
+		Assert.Equal(40, Hero.Health);
+		Assert.Equal(0.4f, bar.healthSlider.value / bar.healthSlider.maxValue, 3);
 		Assert.NotEqual(start, Hero.GetComponent<SpriteRenderer>().material.color);
 		EngineLoop.Frames(60);
 		Assert.Equal(start, Hero.GetComponent<SpriteRenderer>().material.color);
@@ -185,6 +258,17 @@
 		CrossPlatformInputManager.SetAxis("Horizontal", 0);
 		EngineLoop.Frames(20);
 		Assert.Equal(0f, Hero.transform.position.y, 1);
+
+		// Reaching the far checkpoint takes over from the first: it disappears, and the next
+		// death respawns the hero at (20, 0) instead of (6, 0), whole and colliding.
+		Hero.transform.position = new Vector3(20, 0);
+		EngineLoop.Frames(2);
+		Assert.Null(GameObject.Find("Far"));
+		Hero.TakeDamage(100, null);
+		Assert.Equal(new Vector3(20, 0, 0), Hero.transform.position);
+		Assert.Equal(100, Hero.Health);
+		Assert.True(Hero.m_FacingRight);
+		Assert.True(Hero.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -208,5 +292,12 @@
 		Assert.Equal(shown + 1, AdmobAd.Instance().InterstitialShown);
 		// No hidden reload follows, which would take the shown ad off the screen.
 		Assert.False(AdmobAd.Instance().InterstitialLoaded);
+
+		// Control is really back: the axis walks the hero past x 1 in 10 frames, and those first
+		// frames of play show no second interstitial.
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		EngineLoop.Frames(10);
+		Assert.True(Hero.transform.position.x > 1);
+		Assert.Equal(shown + 1, AdmobAd.Instance().InterstitialShown);
 	}
 }
